When this character's inspector setup or its effect pools are wrong, the failures are silent or confusing. A skin index outside `skinList` hides every skin and is never retried. Short `s0Obj2`/`s0Obj3` or `sObj` arrays, or pool objects without their hit component, end in a bare IndexOutOfRange or NullReference far from the cause. Basic attacks that land on an ignored target leave no trace.

I want each of these cases reported in the console, naming the character object, the index and the array lengths involved. Gameplay behaviour must stay exactly as it is.

This component trusts its inspector arrays completely. `Start` sizes `sObjsw` and `sTimer` from `sObj` and then walks `s0Obj`, indexing `s0Obj2` and `s0Obj3` with the same counter. `setSkin` takes whatever number `PlayerInfo[4]` holds and looks for a matching index in `skinList`. The RPC handlers take objects from the `GameManager` pools and reach straight for `SkillZeroHitEffect` or `SkillThreeHitEffect`. Nothing along any of these paths says what it expected when the data does not fit. The result is either a silent wrong state or an exception whose message has no index or length in it.

The silent case in `setSkin` is the worst one. If `value` is negative or not below `skinList.GetLength(0)`, no iteration matches `i == value`. Every skin is deactivated, and `Controller.anim`, `skin` and `rootObj` are not assigned by this call. Yet `skinSW` is still set to true at the end, so Update never calls `setSkin` again. For the local player, the unchecked reads of `Controller.anim` further down Update will probably start throwing every frame. Nothing connects that to the skin index.

Take `PlayerInfo[4]` equal to "3" with three skins. Today all three skins go inactive and nothing is logged. With the change, one error is logged before the loop: skin index 3 from PlayerInfo[4] is outside skinList (3 skins), and no skin is shown. After that the loop runs as before.

The matching branch has its own hazard. It indexes `positionList`, `anim`, `meshObj`, `rootObj` and `swordList` with `i`, and any of these can be shorter than `skinList`. It also walks `positionList[i].position` while indexing `sObj[j]`, so an anchor array longer than `sObj` throws partway through. In both cases the character is left with the skin shown but only part of the binding done. So I check all five lengths against `i` right after the skin is activated, and report them in a single message. Only when those lengths are fine do I compare the anchor count with `sObj`, because `positionList[i]` itself would be out of range otherwise.

In `Start` I add two kinds of report. The first covers `sObj`. `animFuncManager` reads `sObj[0]` to `sObj[3]` and `sTimer[0]` to `sTimer[3]` every frame with no checks, so fewer than four entries, or a null among the first four, will fail constantly once a skin is set. I log the length when it is below four, and log each unassigned slot among the first four.

The second report covers the `s0Obj` family, which the existing comment already says must be at least as long as `s0Obj`. Take `s0Obj` with 3 entries, `s0Obj2` with 2 and `s0Obj3` with 3. Today the loop deactivates entries 0 and 1 of all three arrays and `s0Obj[2]`, then throws at `s0Obj2[2]` with no counts. With the change, an error naming the lengths 3, 2 and 3 comes first, and the same exception follows at the same place.

I keep these as reports rather than early returns or skipped entries. Skipping would change which objects end up active and whether `Start` completes. That would be a behaviour change the task does not ask for, and it would hide the misconfiguration behind a character that half works.

In `s_A_excute`, the player branch calls `target.transform.GetComponent<PlayerController>().view` inside the condition itself. A target tagged "player" without that component therefore throws before any branch body runs. The "Object" branch body has the same weakness with `MobController`. Before the existing if, I log which target, by name and tag, is missing its controller. The throw still happens exactly where it does today.

The other gap in `s_A_excute` is the target that is found but falls through both branches. That covers a locally owned player and anything tagged neither "player" nor "Object". At present the swing simply does nothing. I add a final else that logs the target name and tag and states that only other players and Object targets take damage. This makes a wasted swing distinguishable from a missed one when someone is tuning the 1.4 search range.

I use `Debug.Log` here rather than a warning, because a locally owned target is a legitimate game outcome. The setup problems use `Debug.LogError`, since they are always bugs in data. Every message starts with the class name in brackets and the GameObject's `name`. I also pass `this` as the context, so a click in the console selects the offending character. This matters because several copies, local and remote, run at once.

For the RPCs, the change guards nothing. It only makes the first failure readable. In `SendSkill_0`, if `NewItem` returns null, the position write throws. If the pool 15 object lacks `SkillZeroHitEffect`, the assignment throws and `mpFalse2` is never started, so the object probably never goes back to pool 15. I log the pool index and the received count for the first case, and the object name for the second. `SendSkill_3_hit` gets the same pair of reports for pool 16 and `SkillThreeHitEffect`.

`SendSkill_3` has an ordering detail worth noting. The buff is appended to `bfList`, `bfTimeList` and `bfValueList`, and the clip plays, before `s0Obj[...]` is indexed with the skin. So an out-of-range skin index leaves the buff recorded with no visuals. I place the range check after the sound and just before the three activations, and compare against all three arrays. My parse of `PlayerInfo[4]` sits where the first existing parse used to run first. An empty string therefore still raises its FormatException after the buff has been recorded, as it does today.

I keep the three activation lines as they are rather than rewriting them around my local index. The goal is visibility, not reshaping that handler.

Nothing here touches the per-frame paths in Update or `animFuncManager`, since logging there would flood the console. No RPC signature, state code, cooldown, pool index or buff value changes, so remote clients and saved data are unaffected.

For tests, a play-mode test can build the component with a two-entry `skinList` and pass 2 to `setSkin` through `PlayerInfo[4]`. It should expect the one error through `LogAssert.Expect` and confirm that both skins are inactive and `skinSW` is true. A second test can give `s0Obj2` fewer entries than `s0Obj`. It should expect the length error followed by the same IndexOutOfRangeException as before.

@@ -78,12 +78,29 @@
     {
         Controller = transform.GetComponent<PlayerController>();
         // sObj must already hold the designer's objects, because these arrays are sized from it.
+        // animFuncManager reads sObj and sTimer at indices 0 to 3 every frame without checks, so a
+        // short or partly empty array is reported here instead of only as a bare exception later.
+        if (sObj.GetLength(0) < 4)
+        {
+            Debug.LogError("[Character15Controller] " + name + ": sObj has " + sObj.GetLength(0) + " entries but skills 0 to 3 need 4.", this);
+        }
+        for (int i = 0; i < sObj.GetLength(0) && i < 4; i++)
+        {
+            if (sObj[i] == null)
+            {
+                Debug.LogError("[Character15Controller] " + name + ": sObj[" + i + "] is not assigned; skill " + i + " effects cannot be toggled.", this);
+            }
+        }
         sObjsw = new bool[sObj.GetLength(0)];
         btnsw = new bool[3];
         sTimer = new double[sObj.GetLength(0)];
 
         s0Count = 0.2f;
         // s0Obj2 and s0Obj3 are indexed with s0Obj's length, so they must be at least as long.
+        if (s0Obj2.GetLength(0) < s0Obj.GetLength(0) || s0Obj3.GetLength(0) < s0Obj.GetLength(0))
+        {
+            Debug.LogError("[Character15Controller] " + name + ": s0Obj has " + s0Obj.GetLength(0) + " entries but s0Obj2 has " + s0Obj2.GetLength(0) + " and s0Obj3 has " + s0Obj3.GetLength(0) + "; all three need one entry per skin.", this);
+        }
         for (int i = 0; i < s0Obj.GetLength(0); i++)
         {
             s0Obj[i].active = false;
@@ -95,11 +112,25 @@
     void setSkin(int value)
     {
         // Activates skin index value and deactivates every other skin.
+        if (value < 0 || value >= skinList.GetLength(0))
+        {
+            // No iteration below matches, so every skin is hidden and Controller.anim, skin and
+            // rootObj are not assigned here; skinSW is still set, so this is not retried.
+            Debug.LogError("[Character15Controller] " + name + ": skin index " + value + " from PlayerInfo[4] is outside skinList (" + skinList.GetLength(0) + " skins); no skin is shown.", this);
+        }
         for (int i = 0; i < skinList.GetLength(0); i++)
         {
             if (i == value)
             {
                 skinList[i].gameObject.active = true;
+                if (i >= positionList.GetLength(0) || i >= anim.GetLength(0) || i >= meshObj.GetLength(0) || i >= rootObj.GetLength(0) || i >= swordList.GetLength(0))
+                {
+                    Debug.LogError("[Character15Controller] " + name + ": skin " + i + " is missing from positionList (" + positionList.GetLength(0) + "), anim (" + anim.GetLength(0) + "), meshObj (" + meshObj.GetLength(0) + "), rootObj (" + rootObj.GetLength(0) + ") or swordList (" + swordList.GetLength(0) + ").", this);
+                }
+                else if (positionList[i].position.GetLength(0) > sObj.GetLength(0))
+                {
+                    Debug.LogError("[Character15Controller] " + name + ": skin " + i + " has " + positionList[i].position.GetLength(0) + " anchors but sObj has only " + sObj.GetLength(0) + " entries.", this);
+                }
                 // sObj must have at least as many entries as this skin's position array; null
                 // entries on either side are skipped and keep their old parent.
                 for (int j = 0; j < positionList[i].position.GetLength(0); j++)
@@ -450,6 +481,16 @@
         {
             // Only player targets owned by another client are hit; a locally owned player target
             // falls through and is ignored.
+            // A target without the controller its tag implies fails inside the checks below; name it
+            // first so the bad object can be found.
+            if (target.transform.tag == "player" && target.GetComponent<PlayerController>() == null)
+            {
+                Debug.LogError("[Character15Controller] " + name + ": basic attack target " + target.name + " is tagged player but has no PlayerController.", this);
+            }
+            else if (target.transform.tag == "Object" && target.GetComponent<MobController>() == null)
+            {
+                Debug.LogError("[Character15Controller] " + name + ": basic attack target " + target.name + " is tagged Object but has no MobController.", this);
+            }
             if (target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine)
             {
                 transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
@@ -485,6 +526,12 @@
                     }
                 }
             }
+            else
+            {
+                // A locally owned player or a target with another tag is found but never hit; note
+                // it so a wasted swing can be told apart from a missing target.
+                Debug.Log("[Character15Controller] " + name + ": basic attack on " + target.name + " (tag " + target.transform.tag + ") did not hit; only other players and Object targets take damage.", this);
+            }
         }
         // state is reset only if nothing else has replaced the attack code 2 in the meantime.
         if (Controller.state == 2)
@@ -593,10 +640,20 @@
         }
 
         GameObject particleObj1 = GameManager.GetInst().addPool[i].particleObj.NewItem(GameManager.GetInst().addParticle[i]);
+        if (particleObj1 == null)
+        {
+            Debug.LogError("[Character15Controller] " + name + ": pool " + i + " gave no object for skill 0 (count " + count + ").", this);
+        }
         // Y is set to 0 whatever the caster's height.
         particleObj1.transform.position = new Vector3(posx, 0, posz);
         if (i == 15)
         {
+            // Without this component the assignment below throws and the object is never returned
+            // to the pool.
+            if (particleObj1.GetComponent<SkillZeroHitEffect>() == null)
+            {
+                Debug.LogError("[Character15Controller] " + name + ": pool 15 object " + particleObj1.name + " has no SkillZeroHitEffect, so the third charge cannot deal damage.", this);
+            }
             particleObj1.GetComponent<SkillZeroHitEffect>().p_ctr = Controller;
         }
 
@@ -746,6 +803,13 @@
         Controller.bfValueList.Add(DataConverter.GetInst().e(value2));
         AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[15].s3[0], transform.position);
 
+        int skinIndex = System.Convert.ToInt32(Controller.PlayerInfo[4]);
+        if (skinIndex < 0 || skinIndex >= s0Obj.GetLength(0) || skinIndex >= s0Obj2.GetLength(0) || skinIndex >= s0Obj3.GetLength(0))
+        {
+            // The buff above is already recorded; only the effect objects below fail.
+            Debug.LogError("[Character15Controller] " + name + ": skill 3 buff uses skin " + skinIndex + " but s0Obj, s0Obj2 and s0Obj3 have " + s0Obj.GetLength(0) + ", " + s0Obj2.GetLength(0) + " and " + s0Obj3.GetLength(0) + " entries.", this);
+        }
+
         // These objects follow the current skin index; they also drive the follow-up icon in
         // Update.
         s0Obj[System.Convert.ToInt32(Controller.PlayerInfo[4])].active = true;
@@ -758,10 +822,18 @@
     {
         int i = 16;
         GameObject particleObj1 = GameManager.GetInst().addPool[i].particleObj.NewItem(GameManager.GetInst().addParticle[i]);
+        if (particleObj1 == null)
+        {
+            Debug.LogError("[Character15Controller] " + name + ": pool " + i + " gave no object for the skill 3 hit.", this);
+        }
         // Spawned at height 0.55, turned to the caster's yaw, and returned to pool 16 after 2
         // seconds.
         particleObj1.transform.position = new Vector3(posx, 0.55f, posz);
         particleObj1.transform.rotation = Quaternion.Euler(0, y, 0);
+        if (particleObj1.GetComponent<SkillThreeHitEffect>() == null)
+        {
+            Debug.LogError("[Character15Controller] " + name + ": pool 16 object " + particleObj1.name + " has no SkillThreeHitEffect, so the skill 3 hit cannot deal damage.", this);
+        }
         particleObj1.GetComponent<SkillThreeHitEffect>().p_ctr = Controller;
 
         StartCoroutine(mpFalse2(particleObj1, 2f, i));
